In the undo/redo history, adding an item to a target's list property and removing one from it produce the same description: only the target and property names are given. A user with several such steps cannot tell which one to undo. List entries should show whether the item was added or removed, and which item it was when it has readable text. Descriptions of plain property changes stay as they are.

`CommandDescription` formats one localized message with two arguments, `_context.TargetName` and `_context.PropertyName`. Neither says anything about what happened to the property. For a scalar change that is terse but usable. For a list property it is ambiguous, because `_context` may be a `ListTargetUndoRedoContext`, which knows whether an item was added, and that knowledge never reaches the text. `IsList`, right below, already makes the distinction between the two kinds of context.

Take a target "Pump" with a list property "Variables". The user adds an item whose display value is "Speed" and later removes it. Today both steps pass exactly "Pump" and "Variables" to the format, so the two entries are the same string. With the new lines the first becomes that same string followed by " (+ Speed)" and the second by " (- Speed)". A scalar change on "Pump" takes the other branch and returns the formatted message untouched.

The obvious alternative is a pair of new localized messages for added and removed items. That needs new entries in the resource set behind `LocalizationTextProvider`, and until every language has them some users would probably see a missing text. Passing more arguments to the existing format does nothing unless the format itself has placeholders for them. A plus or minus sign needs no translation and can simply follow the localized message, so I append it and leave the message key alone.

The item text needs some care. `BackUpValue` can be a `ResourceValue`, and then its `DisplayValue` is the thing the user recognises. Otherwise I use the value directly, but only if it is `IConvertible`, which covers strings, numbers, booleans and enums. An arbitrary object would probably print its type name, which is noise in a history list. When the value is null, complex or blank, the suffix falls back to the bare sign, " (+)" or " (-)", so the direction is still clear. Conversion uses the invariant culture, the same as the surrounding format call. The sign describes the original edit and not the direction of the next step: undoing an addition still reads as an addition, because `IsItemAdded` belongs to the recorded context.

`ExternalVariableBehaviorUpdateCommand` and `ResourceValueChangeCommand` derive from this class, so they gain the suffix too when they carry a list context, unless they override the description, which still has to be checked. Any code that compares descriptions literally would notice the longer text, though that seems unlikely for a display string. Tests should pin down an added and a removed item with a `ResourceValue`, a plain string item, a null and a complex backup value that give only the sign, and a scalar context whose description equals the bare formatted message.

@@ -53,11 +53,23 @@
 
         #region Properties
 
-        public override string CommandDescription => string.Format(
-            CultureInfo.InvariantCulture,
-            LocalizationTextProvider.Default.GetLocalizedText("Bellero.Main.Localization", "UNDO_REDO_MSGFORMAT"),
-            _context.TargetName,
-            _context.PropertyName);
+        public override string CommandDescription
+        {
+            get
+            {
+                string description = string.Format(
+                    CultureInfo.InvariantCulture,
+                    LocalizationTextProvider.Default.GetLocalizedText("Bellero.Main.Localization", "UNDO_REDO_MSGFORMAT"),
+                    _context.TargetName,
+                    _context.PropertyName);
+
+                // Adding and removing an item share the target and property names, so the
+                // description of a list change also tells which of the two happened.
+                return _context is ListTargetUndoRedoContext listContext
+                    ? description + GetItemChangeSuffix(listContext)
+                    : description;
+            }
+        }
 
         private bool IsList => _context is ListTargetUndoRedoContext;
 
@@ -241,6 +253,22 @@
             return TargetViewModelHelper.GeNavigationArgs(_id, _context.PropertyName);
         }
 
+        /// <summary>
+        /// Gets the text that distinguishes an added list item from a removed one.
+        /// </summary>
+        /// <param name="context">The list context of the command.</param>
+        /// <returns>The sign of the change, followed by the item when it has a readable text.</returns>
+        private static string GetItemChangeSuffix(ListTargetUndoRedoContext context)
+        {
+            // A sign needs no translation and can follow the localized message in any language.
+            string sign = context.IsItemAdded ? "+" : "-";
+            object item = context.BackUpValue is ResourceValue resourceValue ? resourceValue.DisplayValue : context.BackUpValue;
+
+            // Complex items may only offer their type name as text, so they are left out.
+            string itemText = item is IConvertible ? Convert.ToString(item, CultureInfo.InvariantCulture) : null;
+            return string.IsNullOrWhiteSpace(itemText) ? $" ({sign})" : $" ({sign} {itemText})";
+        }
+
         protected override ObjectType ObjectType => ObjectType.Target;
         #endregion
     }
